The early end of the shovel move is paced by a timer that ignores whether the shovel animation is playing. After a pause the touch test is already armed, so the move can be cut short on its first contact, and a touch uses up the test even when no shovel move is active. Pace the tests per shovel animation: each one starts fresh, can only jump after a full tick of its own, and spends a test only on a real shovel move. Designers should also be able to make failed rolls raise the odds within one animation, off by default.

The effect has two halves that do not know about each other. One half shows and hides a damager depending on whether the current animation is TargetAnimation. The other half accumulates game time in OnUpdate and arms a touch test. The two meet only at the touch, where testForTouching and the visibility of damagerInstance are both checked. The update branch itself asks only whether the test is unarmed, so the clock runs during every other animation as well.

The consequence is easy to work out with the default values. JumpUpTickDuration is 1 and ChanceForJump is 0.25. If the holder does something else for ten seconds, the test arms after about one of them and then waits. When the shovel animation starts and touches something a tenth of a second later, the roll happens at once. The tick is meant to space the rolls out, yet the first roll of nearly every shovel animation is not spaced at all.

The same carry-over exists between two shovel animations. An arm left unused when the damager hides is still there when it shows again, and so is a partly filled timer. How soon a jump may come therefore depends on what happened before the move, which a designer can neither see nor tune from the fields.

There is a second waste in the touch branch. The roll is made first, then cm and its active move are checked, and testForTouching is cleared whatever the outcome. A touch that arrives while no CM_IvanShovel is active burns the test with no possible effect, and the next chance is a full tick away.

I want one concept that ties these together, a shovel run: it begins when the damager is shown for TargetAnimation and lasts as long as the damager shows. The damager's visibility already marks exactly that period, so I derive the run from it and do not keep a separate flag that could drift away from the object.

BeginShovelRun does the resetting. It zeroes timelapse, disarms the test and clears the count of misses, then spawns the damager if needed and activates it. The reset comes before the activation, so a touch raised by the activation itself would meet a fresh state. If the damager already shows, the method returns straight away: a repeated notification of the same animation then belongs to the run in progress and cannot keep pushing the timer back to zero.

EndShovelRun only hides the damager. I considered resetting the state there too, but once OnBuffEvent returns early outside a run, nothing can read or advance that state until the next beginning clears it. One reset point is easier to trust than two. The three places that hide the damager now, namely buff removal, a different animation and HitObject, all go through this method.

One small difference follows from that. The animation and HitObject branches currently hide the damager only if it is active in the hierarchy, while removal hides it whenever it exists. The shared method uses the removal rule. If a parent happens to be inactive, the damager is now switched off as well, and so does not reappear with the parent after its animation has ended. That seems the more correct outcome.

With the guard in place, the earlier example changes as follows. The ten idle seconds add nothing. The shovel animation starts with the timer at 0, and the touch a tenth of a second in is ignored because the test is unarmed. With 0.4 second frames the timer reads 0.4, 0.8 and then 1.2, which arms the test, and the next touch rolls at 0.25. The excess of 0.2 is still dropped; I leave that alone, since carrying it over would be a different decision about pacing.

This does have a cost that must be stated plainly: a shovel animation shorter than JumpUpTickDuration can no longer end early. Today it can, thanks to the leftover arm. That is what a tick per animation means, but anyone with short shovel loops will probably want a smaller JumpUpTickDuration. A value of 0 still works, because the comparison is greater-or-equal and the first update of the run arms the test.

For the roll I turn the order round. RollForJump first looks for the shovel move, and returns with the test still armed if there is none. Only then does it clear the arm and roll. The state is settled before EndLoop is called, because ending the loop probably leads to an animation change, and that may come back into this class through the entity events.

The rising odds fit naturally once a run has a beginning. Each failed roll increments missedRolls, and the chance is ChanceForJump plus ChanceGainPerMiss times that count, clamped to the range 0 to 1. With a gain of 0.25 on the default chance, successive rolls use 0.25, 0.5, 0.75 and then 1. With the default gain of 0 every roll stays at 0.25, so four misses in a row keep a probability of about 0.32, just as independent rolls give now. A success clears the count, so if the same run somehow goes on, the odds start again from the base. I prefer this to a fixed maximum number of misses because a designer can still tune it gently, and 0 is an obvious off switch.

Existing assets should be unaffected by the new field, since a missing serialized value takes the initializer, 0. ChanceForJump keeps its name, range and default, and so does JumpUpTickDuration, whose description now speaks of time within a run. The clamp changes nothing for a base chance inside its declared range. I assume that MathHelpers.Chance01 treats 1 as certain; that still has to be checked, though a rare miss at the top would do no harm.

Tests should pin down the boundaries of a run. A long idle period followed by an immediate touch must not reach EndLoop even with ChanceForJump at 1, while a touch after one full tick of the animation must. Hiding the damager through HitObject and showing it again must restart the wait. A touch with no shovel move active must leave the test armed, so that the next touch with one active rolls without another tick. A repeated TargetAnimation event in mid-run must not reset the timer. For the odds, a base chance of 0 with a gain of 1 should miss on the first roll and use 1 on the second, and a new run should be back at 0.

@@ -2,9 +2,11 @@
  * Gives one shovel animation of the buff holder a hit area, and sometimes ends the shovel move
  * early when that area touches something. Entity events toggle a lazily spawned damager: it shows
  * while the current animation is TargetAnimation and hides on any other animation or on HitObject.
- * Separately, OnUpdate accumulates game time and arms a touch test once every JumpUpTickDuration.
- * A HasTouchedOther while the damager is visible uses up that arm and, with ChanceForJump, calls
- * EndLoop on the active CM_IvanShovel. OnApply registers the event handler and OnRemoved
+ * A shovel run lasts as long as the damager shows. Within a run OnUpdate accumulates game time and
+ * arms a touch test after JumpUpTickDuration; every run starts unarmed with the timer at zero.
+ * A HasTouchedOther with a CM_IvanShovel active uses up that arm and rolls ChanceForJump, raised by
+ * ChanceGainPerMiss for each earlier miss; success calls EndLoop on the shovel move.
+ * OnApply registers the event handler and OnRemoved
  * unregisters it, so the two must be paired.
  */
 using UnityEngine;
@@ -26,11 +28,17 @@
         /// </summary>
         public LayerMask TargetLayer;
         /// <summary>
-        /// Seconds of game time between arming the touch test.
+        /// Seconds of game time within a shovel run before the touch test is armed.
         /// </summary>
         public float JumpUpTickDuration = 1f;
         [Range(0f, 1f)]
         public float ChanceForJump = 0.25f;
+        /// <summary>
+        /// Added to ChanceForJump for every failed roll of the current shovel run. 0 keeps the
+        /// chance constant.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ChanceGainPerMiss = 0f;
 
         private behaviours.CharacterState state = null;
         private CombatMoves cm = null;
@@ -41,10 +49,14 @@
         private GameObject damagerInstance = null;
         private float timelapse = 0f;
         /// <summary>
-        /// Set when the tick timer elapses and cleared by the next qualifying touch, whether or not
-        /// the jump roll succeeds.
+        /// Set when the tick timer elapses and cleared by the next jump roll, whether or not it
+        /// succeeds, and by the start of a new shovel run.
         /// </summary>
         private bool testForTouching = false;
+        /// <summary>
+        /// Failed jump rolls since the shovel run began or since its last successful roll.
+        /// </summary>
+        private int missedRolls = 0;
 
         public FoolishShovelBehaviour()
         {
@@ -67,10 +79,7 @@
             base.OnRemoved(buffTarget);
             buffTarget.UnregisterFromEvents(OnEntityEvents);
             // The damager stays spawned but is hidden when the buff ends.
-            if (damagerInstance)
-            {
-                damagerInstance.SetActive(false);
-            }
+            EndShovelRun();
         }
 
         private void OnEntityEvents(uint eventId, YagaEventArgs eventArgs)
@@ -80,25 +89,17 @@
                 AnimationChangingEventArgs aca = eventArgs as AnimationChangingEventArgs;
                 if(aca.AnimationName == TargetAnimation)
                 {
-                    // The first matching animation spawns the damager and later ones reuse it.
-                    if(damagerInstance == null)
-                    {
-                        damagerInstance = SpawnDamager();
-                    }
-                    damagerInstance.SetActive(true);
+                    BeginShovelRun();
                 }
-                else if(damagerInstance && damagerInstance.activeInHierarchy && aca.AnimationName != TargetAnimation)
+                else
                 {
-                    damagerInstance.SetActive(false);
+                    EndShovelRun();
                 }
             }
 
             if (eventId == (uint)YagaEvents.HitObject)
             {
-                if (damagerInstance && damagerInstance.activeInHierarchy)
-                {
-                    damagerInstance.SetActive(false);
-                }
+                EndShovelRun();
             }
         }
 
@@ -106,11 +107,17 @@
         {
             base.OnBuffEvent(eventId, buffTarget, other, hitResults);
 
+            // Outside a shovel run neither time nor touches count.
+            if (!IsShovelRunActive())
+            {
+                return;
+            }
+
             if(eventId == BuffEvent.OnUpdate && !testForTouching)
             {
-                // The timer only runs while the test is unarmed. With 0.4 s frames and a
-                // one-second tick it reads 0.4, 0.8, then 1.2, which arms the test and resets to
-                // 0, dropping the extra 0.2.
+                // Within a run the timer only runs while the test is unarmed. With 0.4 s frames
+                // and a one-second tick it reads 0.4, 0.8, then 1.2, which arms the test and
+                // resets to 0, dropping the extra 0.2.
                 timelapse += YagaTime.GetElapsedGameTime(buffTarget);
                 if(timelapse >= JumpUpTickDuration)
                 {
@@ -119,20 +126,73 @@
                 }
             }
 
-            // Touches count only while the test is armed and the damager is showing.
-            if(eventId == BuffEvent.HasTouchedOther && testForTouching && damagerInstance && damagerInstance.activeInHierarchy)
-            {
-                // The jump roll also needs an active combat move that carries a CM_IvanShovel
-                // component.
-                if (MathHelpers.Chance01(ChanceForJump) && cm && cm.ActiveCombatMove)
-                {
-                    combat.moves.CM_IvanShovel shovelMove = cm.ActiveCombatMove.GetComponent<combat.moves.CM_IvanShovel>();
-                    if (shovelMove)
-                    {
-                        shovelMove.EndLoop();
-                    }
-                }
-                testForTouching = false;
+            if(eventId == BuffEvent.HasTouchedOther && testForTouching)
+            {
+                RollForJump();
+            }
+        }
+
+        private bool IsShovelRunActive()
+        {
+            return damagerInstance && damagerInstance.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Shows the damager and starts the jump tests afresh. A repeat of the animation while the
+        /// damager already shows belongs to the same run and changes nothing.
+        /// </summary>
+        private void BeginShovelRun()
+        {
+            if (IsShovelRunActive())
+            {
+                return;
+            }
+
+            timelapse = 0f;
+            testForTouching = false;
+            missedRolls = 0;
+
+            // The first run spawns the damager and later ones reuse it.
+            if (damagerInstance == null)
+            {
+                damagerInstance = SpawnDamager();
+            }
+            damagerInstance.SetActive(true);
+        }
+
+        private void EndShovelRun()
+        {
+            if (damagerInstance)
+            {
+                damagerInstance.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Spends the armed test on one jump roll. Without an active combat move that carries a
+        /// CM_IvanShovel component there is nothing to end, and the test stays armed.
+        /// </summary>
+        private void RollForJump()
+        {
+            combat.moves.CM_IvanShovel shovelMove = null;
+            if (cm && cm.ActiveCombatMove)
+            {
+                shovelMove = cm.ActiveCombatMove.GetComponent<combat.moves.CM_IvanShovel>();
+            }
+            if (!shovelMove)
+            {
+                return;
+            }
+
+            testForTouching = false;
+            if (MathHelpers.Chance01(Mathf.Clamp01(ChanceForJump + ChanceGainPerMiss * missedRolls)))
+            {
+                missedRolls = 0;
+                shovelMove.EndLoop();
+            }
+            else
+            {
+                missedRolls++;
             }
         }
 
